The depth spinner in the 3D point series editor can only be changed with its arrow buttons or by typing. Finding a good depth by eye is slow, because each arrow click moves it by one. Let the mouse wheel over the spinner adjust the depth: turning it away from the user raises the depth by one per notch, towards the user lowers it, and holding Ctrl makes each notch count ten. The wheel should never push the depth below zero, and should count on from a number typed but not yet confirmed. Arrows and typing keep working as they do.

The depth control is a plain `JSpinner` made with no arguments, so it has Swing's default number model: an `Integer` starting at 0, a step of 1 and no limits. The only thing attached to it in `jbInit` is the change adapter, which ends up in `spPointDepth_stateChanged` and hands the value to `setDepthSize` as a double. Each new value therefore reaches the series at once. That suits trying out depths by eye, but the ways to produce new values are clumsy, since a standard `JSpinner` does not respond to the wheel by itself.

I want the wheel to drive the spinner and not the series. If the new handler called `setDepthSize` directly, the number on screen and the depth of the series could drift apart, and there would be two routes to the same setter. Setting the spinner value fires the change event that is already handled, so `spPointDepth_stateChanged` stays the single place where depth goes to the series. Raising the model's step size would be an alternative, but it would make the arrows coarser for everyone and lose the single step.

Direction and speed come from the event. `getWheelRotation` is negative when the wheel turns away from the user, so I negate it to make that direction raise the depth. With Ctrl down the result is multiplied by ten. Take a spinner at 15. Today one notch away from the user leaves it at 15 and the series hears nothing. With the handler it becomes 16 and the series receives 16.0; with Ctrl held it becomes 25 and the series receives 25.0.

Overshooting needs some care, because a wheel runs past a target far more easily than an arrow click does. The default model accepts negative numbers, so a quick spin downwards would slide straight through zero. I stop the wheel there: at 4, one Ctrl notch towards the user would compute -6, and the handler settles on 0. The arrows and the keyboard can still produce a negative depth today, and I do not want to take that away or make the wheel jump it. The lower limit is therefore the smaller of the current depth and zero. At -3, a notch down leaves -3 and a notch up gives -2.

Typed text is the other edge. The spinner's editor can hold a number that has not been committed, and `getValue` still returns the old one at that moment. If the value is 15, the user types 40 and then turns the wheel one notch up, working from `getValue` alone would throw the 40 away and show 16. Calling `commitEdit` first makes it 41. The commit itself fires a change for 40 before the wheel's own change, which is harmless. If the text cannot be parsed, `commitEdit` throws a `ParseException`; the handler then returns and leaves the text for the user to correct.

One listener on the spinner is enough. Wheel events over a child component without a wheel listener go to the nearest ancestor that has one, so the text field and the arrow buttons are covered too. The cost is that a scrolling container around the editor would no longer scroll while the pointer is over this small control, which is what someone aiming at the spinner expects.

For wiring I follow the habit of the existing listeners: an adapter that holds the editor and forwards to a public virtual method. The change adapter calls `spPointDepth_stateChanged` in the same way, and that method keeps its name and behaviour. The new adapter is used only here, so I keep it as a private nested class. The opening comment says that all handlers act on `points3D`; that stops being exact, so it needs a sentence about the wheel.

A test should send wheel events to the spinner and check both the value and what the series receives: one notch each way, a Ctrl notch, the stop at zero from 4, no further lowering from -3, and a pending typed number being counted. A rotation of zero should leave a committed value alone. The wheel, like the arrows, relies on a series having been set, because `spPointDepth_stateChanged` uses `points3D` without a check. Whether the spinner is filled with the series' own depth when the editor opens still has to be checked; the wheel counts from whatever number is shown, as the arrows do.

@@ -3,8 +3,9 @@
  * to that series. The constructor creates the treat-nulls combo box and its titled border, lays
  * out the controls with absolute bounds in jbInit, and then fills the combo. setSeries copies the
  * series values into the controls and adds a pointer tab. Small adapter classes then route button,
- * check box, spinner and combo events to the handler methods here, which all act on the stored
- * points3D.
+ * check box, spinner and combo events to the handler methods here, which act on the stored
+ * points3D. The mouse wheel handler of the depth spinner only sets the spinner value, which then
+ * reaches points3D through the spinner's own change event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +52,11 @@
 		internal ButtonPen bLine = new ButtonPen();
 
 		internal JSpinner spPointDepth = new JSpinner();
+
+		/// <summary>
+		/// Number of depth steps that one wheel notch counts for while Ctrl is held.
+		/// </summary>
+		private const int CoarseWheelFactor = 10;
 
 		internal JPanel jPanel2 = new JPanel();
 
@@ -151,6 +157,7 @@
 			this.bLine.setText(Language.getString("Line"));
 			this.spPointDepth.setBounds(new java.awt.Rectangle(175, 62, 51, 21));
 			this.spPointDepth.addChangeListener(new Point3DEditor_spPointDepth_changeAdapter(this));
+			this.spPointDepth.addMouseWheelListener(new spPointDepth_wheelAdapter(this));
 			// bColor and cbEach live inside jPanel1, so their bounds are measured from that panel
 			// and not from the editor.
 			this.jPanel1.add(this.bColor);
@@ -319,6 +326,45 @@
 			this.points3D.setDepthSize(((java.lang.Number)this.spPointDepth.getValue()).doubleValue());
 		}
 
+		public virtual void spPointDepth_mouseWheelMoved(MouseWheelEvent mwe)
+		{
+			try
+			{
+				// Takes over a number that is typed but not confirmed, so the wheel counts from it.
+				this.spPointDepth.commitEdit();
+			}
+			catch (java.text.ParseException)
+			{
+				// The text is not a number; it is left for the user to correct.
+				return;
+			}
+			// The rotation is negative when the wheel turns away from the user.
+			int steps = -mwe.getWheelRotation();
+			if (mwe.isControlDown())
+			{
+				steps *= CoarseWheelFactor;
+			}
+			int depth = ((java.lang.Number)this.spPointDepth.getValue()).intValue();
+			// The wheel stops at zero, and does not lower a depth that is already negative.
+			int lowest = System.Math.Min(depth, 0);
+			this.spPointDepth.setValue(new java.lang.Integer(System.Math.Max(depth + steps, lowest)));
+		}
+
+		private class spPointDepth_wheelAdapter : MouseWheelListener
+		{
+			private Point3DEditor adaptee;
+
+			internal spPointDepth_wheelAdapter(Point3DEditor editor)
+			{
+				this.adaptee = editor;
+			}
+
+			public virtual void mouseWheelMoved(MouseWheelEvent e)
+			{
+				this.adaptee.spPointDepth_mouseWheelMoved(e);
+			}
+		}
+
 		/// <summary>
 		/// Used when the panel is deserialized; it only hands info and context to the base
 		/// constructor.
